Tapping the social button while signed out gives only a brief colour change. After that the button sits at its dim signed-out alpha until the platform reports a sign-in, so a slow sign-in looks just like an ignored tap. We want the button to show visibly that a sign-in is under way, and to settle back to the dim look if none arrives within a reasonable time. A button still lit from an earlier sign-in should stop looking signed in once a tap has to sign in again. Tapping again during the wait must still retry, and the email button must look as it does now.

The social button has two looks today: 0.4 alpha when the player is signed out at construction, and full alpha once a sign-in is seen. A tap while signed out calls SignInTo and then SetColours with 0.3f and a 1, 1, 0 colour. That colour setting is the only answer the tap itself gives. The alpha waits for the check in UpdateGameCenterButton, which raises it when GetIsSignedIn becomes true.

The gap lies between those two moments. SignInTo is called as a plain statement and nothing is kept from it, so the button has no record that an attempt is in flight. The 0.3f is probably a duration in seconds, and platform sign-ins often take longer than that. For the rest of the wait the button looks exactly as it did before the tap, which invites more tapping or the belief that it is broken.

I want a third look for that period. The simplest cue that needs no new art is the alpha itself, since the button already uses it to express sign-in state. I'll let it rise and fall between 0.4 and 0.8 while waiting. Stopping at 0.8 matters: full alpha means signed in, and a pulse that touched 1 would briefly claim something untrue.

The other candidate is a looping or longer SetColours call. Its first argument might be a loop switch, but that is a guess, and the colour is already used to answer the tap. Driving the alpha from a small timer keeps the two signals apart. UpdateColours runs before the sign-in check in the same update, so even if it did touch alpha, the pulse value would be written after it.

The wait also needs an end. A cancelled or failed sign-in leaves GetIsSignedIn false, and from here I have no failure signal to react to, so without a limit the button would pulse forever. I'll stop after 10 units of DeltaTime, which is probably seconds given how such values are normally passed. One pulse lasts 1 unit, so the limit falls at the end of a whole pulse and the alpha returns to 0.4 without a visible jump.

There is a related trap in IsSignedIn. The check in update only runs while that flag is false, and it only ever sets it to true. Suppose the button saw a sign-in and the player later signed out: the flag stays true and the alpha stays 1. If a tap then started a wait without touching the flag, the check would be skipped and a successful sign-in would never end the pulse. So starting a wait also sets IsSignedIn to false. That makes the button drop to the dim look at that tap, which is the honest state, and lets the existing check finish the job.

Taking numbers for a signed-out button: today, 0.25 after the tap the alpha is 0.4, and at 0.5 it is still 0.4. With the pulse, a timer of 0.25 is halfway up the rise and gives 0.6, 0.5 gives 0.8, and 0.75 gives 0.6 again. Once the timer reaches 10 the wait is dropped and the alpha is 0.4. If GetIsSignedIn turns true at 3, that update sets the alpha to 1 and clears the wait, and later updates leave it there.

A second tap during the wait should still call SignInTo, because the first attempt may have been dismissed and making the player sit out the limit would be worse than a duplicate request. It simply restarts the timer from zero. The email button is safe as well: the block right after the check sets its alpha to 1 on every update, so whatever the pulse did could not survive there. The options screen owns one social and one email button, and each instance keeps its own wait, so they cannot affect each other.

The dim value is now needed at construction, at the start of a wait, at the bottom of the pulse and at the timeout, so I'll give it one name instead of repeating 0.4f. The comments that say the alpha only rises once, or only later, need to follow the new behaviour, and so does the description at the top. The timer only advances when the owning screen updates the button, so if a screen stops doing that midway the wait will resume where it left off, which seems harmless.

A test with a fake social manager should pin down four things: a signed-out tap moves the alpha above 0.4 but never above 0.8, a sign-in during the wait settles it at 1, reaching the limit settles it at 0.4, and a sign-in arriving after the limit still raises it to 1. A fifth case should sign in, sign out and tap, checking that the button dims and then lights again when the new sign-in is seen.

@@ -1,6 +1,7 @@
 /*
  * A small tappable icon used either for the platform's social features or as an email button. A
- * social button is drawn at 0.4 alpha until a sign-in is seen, then at full alpha. Tapping it
+ * social button is drawn at 0.4 alpha until a sign-in is seen, then at full alpha. After a tap
+ * that starts a sign-in, its alpha pulses between 0.4 and 0.8 for a limited time. Tapping it
  * signs in when signed out; when signed in, it opens achievements on the options screen and a
  * leaderboard elsewhere. The email button keeps full alpha and opens the email flow on tap. On the
  * Steam build every instance turns itself off during update and draws nothing. Positions come from
@@ -28,6 +29,17 @@
         bool IsForOptionsScreen;
         bool UsingThis;
         bool IsEmailUsButton;
+
+        // The resting alpha of a signed-out social button, which is also the bottom of the pulse.
+        const float SignedOutAlpha = 0.4f;
+        // The pulse stays below full alpha, because full alpha means signed in.
+        const float SignInPulseTopAlpha = 0.8f;
+        // Both are in the units of DeltaTime. The limit is a whole number of pulses, so the wait
+        // ends on the resting alpha.
+        const float SignInPulseLength = 1f;
+        const float SignInWaitLimit = 10f;
+        bool IsWaitingForSignIn;
+        float SignInWaitTimer;
         public GameCenterButton(Player player, bool _IsForOptionsScreen = true, bool _IsEmailUsButton = false)
         {
             
@@ -52,7 +64,7 @@
                     IsSignedIn = true;
                 }
                 else {
-                    SetAlpha(0.4f);
+                    SetAlpha(SignedOutAlpha);
                     IsSignedIn = false;
                 }
                 if (IsEmailUsButton) {
@@ -79,11 +91,15 @@
             if (UsingThis) {
                 UpdateColours(DeltaTime);
              
-                // Only a social button that started signed out is checked, and only to raise it to
-                // full alpha once.
+                // Only a social button last known to be signed out is checked. A sign-in raises it
+                // to full alpha and ends any wait; until then a running wait keeps pulsing.
                 if ((!IsSignedIn && !IsEmailUsButton)&&player.socialmanager.GetIsSignedIn(BrasaVel.SocialManager.GetBestSocialTypeForThisPlatform())) {
                     SetAlpha(1);
                     IsSignedIn = true;
+                    IsWaitingForSignIn = false;
+                }
+                else if (IsWaitingForSignIn) {
+                    UpdateSignInWait(DeltaTime);
                 }
                 if (IsEmailUsButton) {
                     SetAlpha(1);
@@ -116,10 +132,12 @@
                                 SetColours(false, 0.3f, 1, 0, 0, 1, 1, 1);
                         }
                         else {
-                            // A sign-in attempt is answered with a 1, 1, 0 colour setting; the
-                            // alpha only rises later, when update sees the sign-in.
+                            // A sign-in attempt is answered with a 1, 1, 0 colour setting and a
+                            // pulsing alpha; full alpha only comes when update sees the sign-in.
+                            // Another tap during the wait tries again and restarts the wait.
                             player.socialmanager.SignInTo(BrasaVel.SocialManager.GetBestSocialTypeForThisPlatform(), false);
                             SetColours(false, 0.3f, 1, 1, 0, 1, 1, 1);
+                            StartSignInWait();
                         }
                     }
                 }
@@ -128,6 +146,30 @@
         }
 
 
+
+        void StartSignInWait() {
+            // The player is signed out at this point, so a flag left over from an earlier sign-in
+            // is cleared. Otherwise update would never look for the new sign-in.
+            IsSignedIn = false;
+            IsWaitingForSignIn = true;
+            SignInWaitTimer = 0;
+            SetAlpha(SignedOutAlpha);
+        }
+
+        void UpdateSignInWait(float DeltaTime) {
+            SignInWaitTimer += DeltaTime;
+            // A cancelled or failed sign-in is not reported here, so the wait gives up by itself.
+            if (SignInWaitTimer >= SignInWaitLimit) {
+                IsWaitingForSignIn = false;
+                SetAlpha(SignedOutAlpha);
+                return;
+            }
+            // Rises from 0 to 1 over the first half of a pulse and falls back over the second.
+            float PulseAmount = (SignInWaitTimer % SignInPulseLength) / SignInPulseLength * 2;
+            if (PulseAmount > 1)
+                PulseAmount = 2 - PulseAmount;
+            SetAlpha(MathHelper.Lerp(SignedOutAlpha, SignInPulseTopAlpha, PulseAmount));
+        }
 
         public void DrawGameCenterButton(Vector2 Offset) {
             if (FlagSettings.IsSteamVersion) {
